GetCubicPolynomialRoots returns inaccurate roots for quite ordinary coefficients. When the linear term dominates, the only real root can come back as exactly 0 although 0 does not satisfy the equation; when the constant term dominates, the linear term can drop out altogether. Roots that are small beside the quadratic coefficient also lose many digits. Geometry built on these values inherits the error. Simple roots should satisfy the polynomial that was passed in to about working precision, and exact double roots should come out clean. The number of roots and their order must stay as they are.

The cubic solver divides by c[3], removes the quadratic term by the substitution x = t - a/3, and picks one of three formulas by the sign of the discriminant. On paper all three are right. In doubles, each of them subtracts numbers that can be nearly equal, and nothing afterwards checks the result against the coefficients the caller supplied.

The worst case is the branch with one real root. It adds Cbrt(-q / 2 + s) and Cbrt(-q / 2 - s), where s is the square root of the discriminant. If p is large and positive, s dwarfs q / 2, the two cube roots are almost exact opposites, and the answer is whatever survives their cancellation. If p is small beside q, s is almost |q| / 2, so one of the two arguments cancels instead and its cube root is noise or zero.

Coefficients 2, 3e12, 0, 1 show the first failure. Here shift is 0, p is 3e12, q is 2 and s is 1e18. Doubles near 1e18 are more than a hundred apart, so taking 1 away from either 1e18 or -1e18 changes nothing; the two cube roots are equal and opposite, and the method returns 0. The cubic at 0 is 2. The real root is about -6.67e-13, so not a single digit of it is left.

Coefficients 2e9, 3, 0, 1 show the second. The discriminant is 1e18 + 1, which rounds to 1e18, so s is 1e9 and the first argument is exactly zero. What remains is minus the cube root of 2e9, about -1259.92105, as if the linear term were not there. The true root is about -1259.92026, so the error is close to 8e-4, far above anything a geometric tolerance should have to absorb.

Both have the same cure. I take only the cube root whose argument adds two non-negative terms, u = Cbrt(|q| / 2 + s), which is never zero in this branch because s is positive. The product of the two cube roots is known to be -p / 3, so the partner has magnitude |p| / (3 u) and needs no subtraction. For p at or below zero the two parts share a sign and can simply be combined. For p above zero they oppose each other, so I use the factorised sum of cubes: t = -q / (u² + v² + p / 3), where every term of the denominator is positive.

With the first example u and v are both about 1e6, the denominator is about 3e12, and t is about -6.67e-13. With the second, u² is about 1587401.05 and p / 3 adds 1, which gives about -1259.92026. A zero q with positive p still gives t = 0, as the symmetric cubic demands.

That leaves the final subtraction of shift, which all three branches share. Take roots 1, -1e6 and -2e6, so the coefficients are -2e12, 2e12 - 3e6, 3e6 - 1 and 1. The shift is just under 1e6, where neighbouring doubles are about 1.2e-10 apart, so the root at 1 can only be resolved to roughly ten digits. No rearrangement of the trigonometric formula helps, because the loss comes from the substitution itself. The remedy has to go back to the original coefficients, so I follow the closed form with a few Newton steps on c. Starting 1e-10 away from 1, a single step lands within rounding of it, and evaluated at 1 itself this cubic is exactly zero.

Newton needs restraint, since an unguarded step near a flat spot can throw a good root far away. I use two conditions. A step is taken only while the value of the cubic exceeds the rounding of its own terms, estimated as the unit rounding of a double times the sum of the absolute terms; below that the value says nothing useful. And a step is kept only if it makes the absolute value strictly smaller. Four steps are ample from a starting point that is already close. I phrase the comparisons so that NaN ends the loop and hands back the input, because overflowing coefficients should not start behaving in a new way here.

Multiple roots deserve separate treatment. When the discriminant is exactly zero, the slope vanishes at the double or triple root, and a Newton step there divides noise by noise. So I refine only the simple root of that branch and leave the repeated one to the closed form. Its quality then depends entirely on Cbrt, which has a small flaw of its own: 1.0 / 3 is slightly less than a third, so Math.Pow(64, 1.0 / 3) gives 3.9999999999999996 when correctly rounded. For coefficients -128, -48, 0, 1 the double root therefore comes out a hair off -4. One Newton step inside Cbrt brings 64 to exactly 4, and the roots become 8 and -4. Zero has to return early, since that step would otherwise divide by zero.

I consider finding one good root, dividing it out and passing the rest to GetQuadraticPolynomialRoots. It is attractive, but the quadratic would then decide how many roots there are and in what order they come. PolynomialRootSolver consumes this list, and it probably relies on some convention about it. Keeping the discriminant and the branches preserves both count and order, and only the values move.

For the same reason I do not loosen the exact comparison of the discriminant with zero. A pair of nearly coincident roots can still be judged as one double root or as none at all because of rounding, and a tolerance there would change the number of roots for existing input. That is a separate decision with consequences of its own, so a comment beside the discriminant records that its sign settles the count.

Callers will notice that values shift in their trailing digits in general, and by much more in the ill-conditioned cases above. Signatures stay as they are. The cost is a handful of extra multiplications per root, which I accept for a solver of this kind.

Tests should pin the two one-root examples with a relative tolerance near 1e-14, the 1, -1e6, -2e6 cubic including its descending order, and the 8 and -4 pair with its count of two. A triple root such as -1, 3, -3, 1 should still give a single 1. It is also worth negating the constant term in the one-root examples, since the sign of q selects the form used when p is not positive, and adding a case with negative p and a large q to exercise that path.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class MathUtil
     {
+        /// <summary>
+        /// The distance from 1 to the next larger double (double.Epsilon is the smallest denormal instead).
+        /// </summary>
+        private const double RoundingUnit = 2.220446049250313e-16;
+
         /// <summary>
         /// Whether a and b differ by at most 1e-12, relative to the larger of them (absolute below 1).
         /// </summary>
@@ -73,7 +78,9 @@
 
         /// <summary>
         /// Real roots of c[0] + c[1] x + c[2] x^2 + c[3] x^3 (Cardano, with the trigonometric form for
-        /// three real roots).
+        /// three real roots). Simple roots are refined on c itself, so that neither the cube roots nor
+        /// the substitution that removes the quadratic term cost them digits. A root that is exactly
+        /// multiple is given once, as the closed form has it.
         /// </summary>
         public static IList<double> GetCubicPolynomialRoots(IList<double> c)
         {
@@ -88,16 +95,29 @@
             double shift = a / 3;
             double p = b - a * a / 3;
             double q = 2 * a * a * a / 27 - a * b / 3 + k;
+            // The sign alone settles how many roots there are; refining them only moves the values.
             double discriminant = q * q / 4 + p * p * p / 27;
             if (discriminant > 0)
             {
                 double s = System.Math.Sqrt(discriminant);
-                roots.Add(Cbrt(-q / 2 + s) + Cbrt(-q / 2 - s) - shift);
+                // Cardano's two cube roots multiply to -p / 3. Only the larger one, u, is taken as a
+                // cube root, since its terms add up; the size of the other follows from the product.
+                double u = Cbrt(System.Math.Abs(q) / 2 + s);
+                double v = p / (3 * u);
+                double t;
+                if (p > 0)
+                    // The two oppose each other: divide the sum of their cubes, -q, by the cofactor.
+                    t = -q / (u * u + v * v + p / 3);
+                else
+                    t = q > 0 ? v - u : u - v;
+                roots.Add(RefineCubicRoot(c, t - shift));
             }
             else if (discriminant == 0)
             {
                 double u = Cbrt(-q / 2);
-                roots.Add(2 * u - shift);
+                // A multiple root is not refined: the slope vanishes there and a step would be noise.
+                double first = 2 * u - shift;
+                roots.Add(u != 0 ? RefineCubicRoot(c, first) : first);
                 if (u != 0)
                     roots.Add(-u - shift);
             }
@@ -106,14 +126,52 @@
                 double r = 2 * System.Math.Sqrt(-p / 3);
                 double phi = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, 3 * q / (p * r))));
                 for (int i = 0; i < 3; i++)
-                    roots.Add(r * System.Math.Cos((phi - 2 * System.Math.PI * i) / 3) - shift);
+                    roots.Add(RefineCubicRoot(c, r * System.Math.Cos((phi - 2 * System.Math.PI * i) / 3) - shift));
             }
             return roots;
         }
 
+        /// <summary>
+        /// Newton steps from x towards the root of the cubic c next to it. A step is kept only if it
+        /// brings the cubic closer to zero, so the result is never worse than x.
+        /// </summary>
+        private static double RefineCubicRoot(IList<double> c, double x)
+        {
+            double value = GetCubicValue(c, x);
+            for (int i = 0; i < 4; i++)
+            {
+                // A value below the rounding of its own terms says nothing about the root any more.
+                double size = System.Math.Abs(x);
+                double noise = RoundingUnit * (System.Math.Abs(c[0]) + size * (System.Math.Abs(c[1])
+                    + size * (System.Math.Abs(c[2]) + size * System.Math.Abs(c[3]))));
+                double slope = c[1] + x * (2 * c[2] + 3 * c[3] * x);
+                // Negated comparisons, so that NaN ends the loop as well.
+                if (!(System.Math.Abs(value) > noise) || slope == 0)
+                    return x;
+                double next = x - value / slope;
+                double nextValue = GetCubicValue(c, next);
+                if (!(System.Math.Abs(nextValue) < System.Math.Abs(value)))
+                    return x;
+                x = next;
+                value = nextValue;
+            }
+            return x;
+        }
+
+        private static double GetCubicValue(IList<double> c, double x)
+        {
+            return c[0] + x * (c[1] + x * (c[2] + x * c[3]));
+        }
+
         private static double Cbrt(double x)
         {
-            return x < 0 ? -System.Math.Pow(-x, 1.0 / 3) : System.Math.Pow(x, 1.0 / 3);
+            if (x == 0)
+                return 0;
+            double size = System.Math.Abs(x);
+            double y = System.Math.Pow(size, 1.0 / 3);
+            // 1.0 / 3 is slightly less than a third; one Newton step mends the last digits.
+            y -= (y * y * y - size) / (3 * y * y);
+            return x < 0 ? -y : y;
         }
     }
 }
